The shared fixtures should hand tests objects in the state a loaded prefab has. Today, wiring a component leaves lists of objects and serializable classes null, although the inspector never does. Parts also wake too early: a child wakes while its owner's other fields are still empty, and the loading cover wakes before any of its own are filled. Startup code then runs against a state the game never sees. Fill those fields too, let parts wake only once wiring is complete, and give tests a way to add a component that is wired before it wakes.

Wire promises to fill the fields a prefab would wire, and for GameObject, Component and object-array fields it does. Everything else reaches the check on GameObject and Component types and is passed over. Two kinds of field that the inspector does hold fall out there: a List of objects, and a field whose type is a plain class marked Serializable. Both stay null unless the component initialises them itself.

Take a component with a public List of UILabel called rows and a public field slot of a serializable class with one GameObject field, icon. Under the present lines rows is neither a UnityEngine.Object nor an array, and its type is not a Component, so the loop continues and it stays null. The same happens to slot. With the new lines rows is an empty list, slot is an instance, and slot.icon is a child named icon under the component's transform.

This matters because component code is written against what the engine delivers. A loop over rows runs zero times in the game but throws in a test, and a null check on slot takes a branch the game never takes. The array case already shows the intent: an object array gets an empty array, so a list deserves the same.

The second problem is timing. Wire makes a child, parents it, and adds the component while the child is active. If the owner is active too, the child's Awake runs inside AddComponent, before its own reference has even been stored, and before later fields of the owner exist. A loaded prefab has every reference in place before the first Awake.

Resident shows the same thing one level up. It calls Wire on the result of adding NowLoading to an active object, so NowLoading wakes first, with its wired fields empty, and only then gets them. Wire cannot repair that, because it receives a component that is already awake. There has to be a way to add and wire in one step.

For that I add Wired, which takes the object, switches it off, adds the component, runs an optional callback for fields that must point elsewhere, calls Wire, and puts the object back to the active state it had. The callback comes before Wire because Wire leaves fields that are already set alone, which is the order its comment asks for. Restoring the earlier state, instead of always switching on, keeps an object that was deliberately inactive asleep.

I considered having Wire itself switch off the owner's object. That would send disable and enable messages to a component that is already awake, for every caller whose object is active, and still would not undo its early Awake. So Wire only holds back the children it makes: each starts inactive, goes on a list, and is switched on after all fields are set. Under an inactive prefab this ends as it does today, with children active in themselves but asleep because of their parent.

Wired has one side effect to accept. If the object already carries awake components or has awake children, they are disabled and enabled once around the call. In Resident that concerns the cover's Camera and BoxCollider, which should not mind. A test that counts enable messages on an older component of the same object should add the new one first.

MainGuiBadges needs the same care, since it builds labels outside Wire. Each badge, with its Animator, Frame and UILabel, now stays off until every label field of MainGUI is set, and then the badges are switched on together. The nesting that the parent lookups depend on is unchanged. SocialTests calls this method directly, and still gets active badges when it returns. MainScreenPrefab can pass the method to Wired as the callback, which keeps badges before the general wiring.

The field loop moves into WireFields, which takes any object as its target and a separate transform as the parent. A plain class has no transform of its own, so children made for its fields go under the component that owns it, as the inspector's references would naturally sit in that prefab. The loop over base types works for both: it stops at MonoBehaviour for a script and runs out of base types for a plain class. If the class field already has an instance, it is kept and only its empty fields are filled.

Deciding which classes count needs some strictness. IsHeldClass wants a concrete, non-generic class marked Serializable, with a public parameterless constructor, that is not a UnityEngine.Object and not from the core library. The object test matters because a component may carry the attribute and must still be added to a child, never constructed. The core library test keeps strings out. Serializable structs stay as they are: they are never null, and filling them would need boxed copies written back. Lists and arrays of plain data also stay untouched.

A serializable class can contain a field of its own type, and naive recursion would never end. MAX_DEPTH is 7: the component is wired at depth 0, each nested class one deeper, and a class field met at depth 7 is left alone. A self-nesting class therefore gets seven instances and then a null. That is ample for ordinary inspector data and keeps a mistake cheap.

Existing callers will notice some of this, intentionally. Fields that were null after Wire may now hold an empty list or an instance, and Awake on wired children happens after the last field is set. MetaTests and SocialTests both use Resident, so NowLoading now wakes wired for them. Any test that relies on a null there probably encodes a state the game does not have, but that still has to be checked by running the suite, as does the engine waking components when an inactive object is switched on.

Tests should pin the timing and the filling separately. A small script that records in Awake whether its own field is set should see it filled when it comes through Wired, and a child whose Awake reads a later field of its owner should find it there after Wire. Another should check the empty list, the nested icon and its parent, an existing instance being kept, and a self-nesting class ending. One more should confirm that Wired leaves an inactive object inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DinosaurLib;
@@ -12,10 +13,51 @@
 	/// </summary>
 	public static class Fixtures
 	{
+		/// How many [Serializable] classes Wire fills one inside another; a class that holds its own
+		/// type would never end.
+		private const int MAX_DEPTH = 7;
+
 		/// Fills each empty GameObject/Component field a prefab would wire (public or
-		/// [SerializeField]) with a child of its own holding it; an array of objects gets an empty
-		/// array. Set first the fields that point elsewhere in the prefab.
+		/// [SerializeField]) with a child of its own holding it; an array or a List of objects gets
+		/// an empty one, and a [Serializable] class an instance whose fields are filled alike. The
+		/// children wake together, once every field is set. Set first the fields that point
+		/// elsewhere in the prefab.
 		public static T Wire<T>(T c) where T : Component
+		{
+			var made = new List<GameObject>();
+			WireFields(c, c.transform, made, 0);
+			foreach (GameObject child in made) child.SetActive(true);
+			return c;
+		}
+
+		/// Adds the component T to go and wires it before it wakes, as a loaded prefab's is. The
+		/// fields that point elsewhere are for set, which runs before the rest is filled. go is left
+		/// as active as it was.
+		public static T Wired<T>(GameObject go, Action<T> set = null) where T : Component
+		{
+			bool active = go.activeSelf;
+			go.SetActive(false);
+			T c = go.AddComponent<T>();
+			if (set != null) set(c);
+			Wire(c);
+			go.SetActive(active);
+			return c;
+		}
+
+		/// Whether the inspector shows a field of type t as a class with fields of its own, which
+		/// is never null in a loaded prefab.
+		private static bool IsHeldClass(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.Assembly != typeof(object).Assembly
+				&& t.IsDefined(typeof(SerializableAttribute), false)
+				&& t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// Wire's work on c, a component or a class one holds: the children go under parent, still
+		/// inactive, and into made.
+		private static void WireFields(object c, Transform parent, List<GameObject> made, int depth)
 		{
 			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			{
@@ -28,26 +70,45 @@
 						if (f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
 						continue;
 					}
+					if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)
+						&& typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetGenericArguments()[0]))
+					{
+						if (f.GetValue(c) == null) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+						continue;
+					}
+					if (IsHeldClass(f.FieldType))
+					{
+						if (depth >= MAX_DEPTH) continue;
+						object held = f.GetValue(c) ?? Activator.CreateInstance(f.FieldType);
+						f.SetValue(c, held);
+						WireFields(held, parent, made, depth + 1);
+						continue;
+					}
 					if (f.FieldType != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)) continue;
 					var child = new GameObject(f.Name);
-					child.transform.parent = c.transform;
+					child.SetActive(false);
+					child.transform.parent = parent;
+					made.Add(child);
 					if (f.FieldType == typeof(GameObject)) f.SetValue(c, child);
 					else if (f.FieldType == typeof(Transform)) f.SetValue(c, child.transform);
 					else f.SetValue(c, child.AddComponent(f.FieldType));
 				}
 			}
-			return c;
 		}
 
 		/// MainGUI's count labels as its prefab holds them: each in a frame inside its badge (which
 		/// has an animator). The screen shows and hides a badge through label.transform.parent(.parent),
-		/// so a label wired straight under MainGUI would hide the whole screen.
+		/// so a label wired straight under MainGUI would hide the whole screen. The badges wake
+		/// together, once MainGUI holds every label.
 		public static void MainGuiBadges(MainGUI main)
 		{
+			var badges = new List<GameObject>();
 			foreach (FieldInfo f in typeof(MainGUI).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(UILabel)))
 			{
 				var badge = new GameObject(f.Name + "Badge");
+				badge.SetActive(false);
 				badge.transform.parent = main.transform;
+				badges.Add(badge);
 				badge.AddComponent<Animator>();
 				var frame = new GameObject("Frame");
 				frame.transform.parent = badge.transform;
@@ -55,6 +116,7 @@
 				label.transform.parent = frame.transform;
 				f.SetValue(main, label.AddComponent<UILabel>());
 			}
+			foreach (GameObject badge in badges) badge.SetActive(true);
 		}
 
 		/// The object at path under root, made with its parents when it isn't there.
@@ -100,9 +162,7 @@
 			var gui = new GameObject("MainGUI");
 			gui.transform.parent = camera.transform;
 			new GameObject("topLeftAnchor").transform.parent = gui.transform;
-			var main = gui.AddComponent<MainGUI>();
-			MainGuiBadges(main);
-			Wire(main);
+			MainGUI main = Wired<MainGUI>(gui, MainGuiBadges);
 			main._tutorialWindow.AddComponent<Tutorial>();
 			return main;
 		}
@@ -127,7 +187,7 @@
 			loading.transform.parent = objects.transform;
 			new GameObject("Camera").AddComponent<Camera>().transform.parent = loading.transform;
 			new GameObject("Collider").AddComponent<BoxCollider>().transform.parent = loading.transform;
-			Wire(loading.AddComponent<NowLoading>());
+			Wired<NowLoading>(loading);
 			new GameObject("AccountManager").AddComponent<AccountManager>().transform.parent = objects.transform;
 			new GameObject("TapjoyPlacementManager").AddComponent<TapjoyPlacementManager>().transform.parent = objects.transform;
 			EngineLoop.RunFrames(1);
